Committing a text note changes more than the editing session did. An existing note that deliberately has no supported features comes out of an edit selectable, movable and deletable, because it is mistaken for a newly created one. A text child that was already among its composite's children before the edit is taken out on commit, so the composite loses its text. Committing should give the full feature set only to notes this handler created, and should take out only a text child that was put in for editing. New notes and ordinary edits must behave as they do today.

CommitShape has to finish two different kinds of session: a note that the user has just created by clicking, and an existing note that was opened for editing. It keeps no record of which kind it is finishing. Instead it looks at the state of the shape at commit time and infers what must have happened earlier. Both inferences can be wrong, and each wrong answer changes a note in a way that the user did not ask for.

The first inference concerns features. AddDrawingObject sets SupportedFeatureType to None on a new note, so that it cannot be selected or moved while it is typed into. CommitShape then treats any active shape with None as new and assigns Selection, ContextMenu, Move, Delete, Copy, RotateTransform and KeyMovement. The value None therefore has two meanings: "this note is still being created" and "this note supports nothing". An existing note with the second meaning cannot be told apart from one with the first.

The second inference concerns the text child. StartEditing adds the child to compositeShape.Children only when containsInVisual is false. CommitShape does not know whether that happened. It removes the child whenever IsBringIntoFrontRequired is true, the Parent is a CompositeShape and the GraphicalNoteText layer is in the ALL state. These conditions also hold for a child that was in the collection before editing began, so the removal is not the exact reverse of the addition.

Take an existing note whose SupportedFeatureType is None. When it is opened and committed under the present code, the comparison with None succeeds and the note leaves the session with all seven features. After the change, the active shape is not the one that AddDrawingObject remembered, so the assignment is skipped and the value is still None. A note that enters the session with only Selection fails the comparison today and keeps Selection in both versions.

Now take a composite whose Children already contains its text child, with IsBringIntoFrontRequired true and the layer in the ALL state. StartEditing finds containsInVisual true and adds nothing, yet CommitShape removes the child, so Children ends up one element shorter than it was. After the change no composite is recorded for that session, and the child stays. If the child is absent at the start, it is added, the composite is recorded, and the commit removes the child just as it does now.

The same fault can be reached when the shape passed to StartEditing is itself a TextShape. That path does not touch any Children collection, but if the Parent of the text shape is a composite, the present removal still applies to it. Recording the composite at the moment of the addition covers this path without a special case, because nothing is recorded there.

I therefore want the handler to remember what it did. One field holds the note that AddDrawingObject created, and the other holds the composite that received a text child in StartEditing. I prefer a reference to the note over a plain boolean. The base class probably takes part in managing activeDrawingShape, and a boolean left over from an abandoned creation could then be applied to an unrelated note. A reference only matches the shape it was taken from.

The code suggests another solution, which is to introduce a further feature value that means "being created". That would put a temporary editing state into a type that other code probably reads to decide what a shape may do. The distinction matters only to this handler, so it belongs in private fields here. I keep the comparison with None beside the new identity check. If something else gives a new note its features before the commit, those features are still respected, as they are today.

For the removal I keep the IsBringIntoFrontRequired test and the test for the ALL state. In other layer states the text child presumably belongs inside the composite, and I have no reason to alter that rule. I replace only the Parent test. Removing the child from the recorded composite targets exactly the collection it was added to, whereas the Parent test merely shows that the child sits in some composite.

The order of the steps in CommitShape stays the same: features first, then EndEditing, then the removal, then clearing activeDrawingShape. Each record is cleared once it has been used, so a note that was new in one session counts as existing in the next. The composite record is also cleared when the layer state prevents the removal. A child left behind that way counts as already present in a later edit, so it still has to be checked that the layer code takes it out when the layer returns to ALL.

Nothing changes for callers. HandlerFactory creates the handler with a parameterless constructor and tests for it by type, and both continue to work because I add only private members. The header comment does need correcting, since it says that every commit grants the full feature set and always removes the child. The comments in AddDrawingObject and StartEditing that describe None as the marker, or leave the removal to the conditions in CommitShape, need the same care.

Tests should pin down both sides of each rule. A newly created note must have the seven features after its commit, while an existing note with None must still have None. For composites in the ALL state, a text child that was absent before editing must be absent afterwards, and one that was present must still be present. One more useful case edits a note again after its features have been set back to None, because that shows that the record of the created note does not outlive its first commit.

@@ -2,10 +2,11 @@
  * Places graphical text notes and edits their text. A click with no note open creates a zero-size
  * note and starts editing it. A new note has no supported features while it is typed into, so it
  * cannot be selected or moved until it is committed. Committing happens on the next click, Escape,
- * focus leaving the canvas, a note template change, editing another note, or Exit. It gives the
- * note its full feature set, ends editing and clears the active shape. Editing an existing note
- * may temporarily add its text child to the parent composite's children, and committing removes it
- * again.
+ * focus leaving the canvas, a note template change, editing another note, or Exit. It gives a
+ * note created by this handler its full feature set, ends editing and clears the active shape. An
+ * existing note keeps the features it had. Editing an existing note may temporarily add its text
+ * child to the parent composite's children. Committing removes the child again if this handler
+ * added it and the note text layer is in the ALL state. A child that was already there stays.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.DomainObjects;
@@ -34,6 +35,16 @@
         private NoteAnnotationTemplate noteTemplate;
 
         /// <summary>
+        /// Note created by this handler that has not been committed yet, otherwise null
+        /// </summary>
+        private IDrawableShape createdNote;
+
+        /// <summary>
+        /// Composite that received its text child for the current editing, otherwise null
+        /// </summary>
+        private CompositeShape compositeWithAddedText;
+
+        /// <summary>
         /// Gets or Sets the Note Template for Creating Graphical Note
         /// </summary>
         /// <value>The Note Template for the drawing to be drawn</value>
@@ -96,8 +107,10 @@
             // All four edges come from the click point, so the note starts with zero size.
             RectangleData rectData = new RectangleData(referencePoint.Y, referencePoint.X, referencePoint.X, referencePoint.Y);
             this.activeDrawingShape = DrawingShapeCreator.CreateShapeForGraphicalNote(rectData, string.Empty, this.NoteTemplate);
-            // None marks the note as newly created; CommitShape grants the full feature set only
-            // to shapes still marked None.
+            // The new note is remembered here, because CommitShape grants the full feature set
+            // only to a note that this handler created.
+            this.createdNote = this.activeDrawingShape;
+            // While the note is typed into, it has no features and cannot be selected or moved.
             this.activeDrawingShape.SupportedFeatureType = Drawing.SupportedFeatureType.None;
             return this.activeDrawingShape;
         }
@@ -171,12 +184,15 @@
                     if (!containsInVisual)
                     {
                         // The text child is added to the composite's visual children for editing,
-                        // once only. CommitShape removes it again under the conditions it checks.
+                        // once only. The composite is remembered, so that CommitShape removes the
+                        // child only if it was added here.
                         compositeShape.Children.Add(editableShape);
+                        this.compositeWithAddedText = compositeShape;
                     }
                 }
             }
-            // A shape that is itself a TextShape is edited directly.
+            // A shape that is itself a TextShape is edited directly. Nothing is added for it, so
+            // CommitShape has nothing to remove.
             editableShape = editableShape ?? shape as TextShape;
             if (editableShape != null)
             {
@@ -230,22 +246,10 @@
         {
             if (activeDrawingShape != null)
             {
-                // Only new notes have None, so existing notes keep the features they already had.
-                if (activeDrawingShape.SupportedFeatureType == Drawing.SupportedFeatureType.None)
-                {
-                    activeDrawingShape.SupportedFeatureType = Drawing.SupportedFeatureType.Selection | Drawing.SupportedFeatureType.ContextMenu |
-                        Drawing.SupportedFeatureType.Move | Drawing.SupportedFeatureType.Delete | Drawing.SupportedFeatureType.Copy | Drawing.SupportedFeatureType.RotateTransform
-                        | Drawing.SupportedFeatureType.KeyMovement;
-                }
+                this.GrantFeaturesToCreatedNote();
                 TextShape editedEditableShape = (TextShape)activeDrawingShape;
                 editedEditableShape.EndEditing();
-                // The text child added for editing is removed from the composite's children only
-                // when the note text layer is in the ALL state.
-                if (editedEditableShape.IsBringIntoFrontRequired && editedEditableShape.Parent is CompositeShape &&
-                    Singleton<LayerInfoManager>.Instance.GetLayerInfo(LayerControlerType.FloorPlan, LayerType.GraphicalNoteText).LayerState == LayerState.ALL)
-                {
-                    (editedEditableShape.Parent as CompositeShape).Children.Remove(editedEditableShape);
-                }
+                this.RemoveAddedTextChild(editedEditableShape);
                 activeDrawingShape = null;
             }
         }
@@ -261,5 +265,37 @@
             this.CommitShape();
             base.Exit(canvas);
         }
+
+        /// <summary>
+        /// Gives the active note its full feature set if this handler created it
+        /// </summary>
+        private void GrantFeaturesToCreatedNote()
+        {
+            // An existing note is never the created note, so it keeps its features even when they
+            // are None.
+            if (object.ReferenceEquals(activeDrawingShape, this.createdNote) &&
+                activeDrawingShape.SupportedFeatureType == Drawing.SupportedFeatureType.None)
+            {
+                activeDrawingShape.SupportedFeatureType = Drawing.SupportedFeatureType.Selection | Drawing.SupportedFeatureType.ContextMenu |
+                    Drawing.SupportedFeatureType.Move | Drawing.SupportedFeatureType.Delete | Drawing.SupportedFeatureType.Copy | Drawing.SupportedFeatureType.RotateTransform
+                    | Drawing.SupportedFeatureType.KeyMovement;
+            }
+            this.createdNote = null;
+        }
+
+        /// <summary>
+        /// Removes the text child from the composite to which StartEditing added it
+        /// </summary>
+        /// <param name="textShape">Text shape whose editing has ended</param>
+        private void RemoveAddedTextChild(TextShape textShape)
+        {
+            // The child is removed only when the note text layer is in the ALL state.
+            if (this.compositeWithAddedText != null && textShape.IsBringIntoFrontRequired &&
+                Singleton<LayerInfoManager>.Instance.GetLayerInfo(LayerControlerType.FloorPlan, LayerType.GraphicalNoteText).LayerState == LayerState.ALL)
+            {
+                this.compositeWithAddedText.Children.Remove(textShape);
+            }
+            this.compositeWithAddedText = null;
+        }
     }
 }
